Backups today are made by copying the database file byte for byte while the program holds its connection open. If another copy of the program, or anything else using the same file, is halfway through a write, the backup can capture a torn file. There is also no way back: the program makes backups but cannot list them or restore one.

Backups should always be a consistent snapshot. Users should be able to see the available backups, newest first, and restore one in place. Before anything is overwritten, the backup must be checked and the current data saved as a backup of its own. After a restore the open connection must stay usable, and the interface must notice that it needs to reload.

BackupNow copies `_path` into the backup directory with File.Copy and then stamps the copy's write time. That is a plain file copy taken behind SQLite's back. This process never copies in the middle of its own transaction, because SaveDoc and DeleteDocs commit before they return. The file, though, is opened read-write with a 5000 ms busy timeout, which only matters if other connections may write to it. Probably more than one process can have it open, since the program opens the default database at startup and can also open another path. A raw copy taken while another connection holds the write lock can capture pages from before and after the same commit. File.Copy cannot notice that.

The other gap is that backups are write-only. The retention loop prunes them, but nothing lists them, and nothing puts one back. A user who deletes the wrong documents has to close the program and shuffle files by hand. They also have to guess which file is which.

SQLite has an online backup API in the same winsqlite3 library the file already binds to. sqlite3_backup_init, sqlite3_backup_step and sqlite3_backup_finish copy every page of one connection's "main" database into another's. They do it under SQLite's own locking, so the result is a consistent snapshot. The same three calls work in both directions. Copying our live connection into a fresh file is a backup. Copying a read-only connection on a backup file into our live connection is a restore. The restore leaves `Raw.Handle` valid, and every caller holding the AppDb keeps working. That is the main reason I prefer this over a restore that closes the connection, swaps files on disk and reopens. Closing and reopening would zero the handle under callers that still hold the instance, and Run would then throw ObjectDisposedException.

The native side needs three more declarations, next to the existing ones. The schema names are ASCII, so they can marshal as LPStr. I also need the codes for BUSY and LOCKED, which sqlite3_backup_step returns while the source or destination is locked, and named open flags. Open currently writes the bare 0x06 with a comment, and I will need 0x01 for opening a backup read-only.

Opening a connection is now needed in three places: the database itself, a fresh backup file, and a backup being restored. So the open-and-report-failure logic moves into a static OpenHandle(path, flags). It keeps the exact IOException text "无法打开数据库（rc）：path msg". It also still reads the message before closing a handle that SQLite handed back on failure. Open used to do the same through db.Dispose, so a failing Open behaves as before. The schema loop moves into EnsureSchema. Open calls it as before, and a restore calls it afterwards, so an older backup that lacks a table gets one. The Schema comment is updated so it no longer says only Open splits the text.

A static CopyDatabase(src, dst) does the copy. It passes -1 pages so one step copies everything. On BUSY or LOCKED it sleeps 100 ms and retries, up to 5000 ms in total, matching the busy timeout set on the main connection. It always calls finish, because the backup object must be released. If the last step was not DONE, or finish reports an error, it throws InvalidOperationException with the destination's error text. That mirrors how Check reads the message from the connection right after the failing call.

BackupNow keeps its contract. It creates the directory and uses the name piaoju-yyyyMMdd-HHmmss.db. A second backup in the same second replaces the first, so I delete an existing file of that name explicitly instead of relying on Copy's overwrite flag. It still stamps the write time, prunes by AppConfig.Current.BackupKeepDays and returns the path. For a call at 2024-03-05 14:07:09 it returns BackupDir\piaoju-20240305-140709.db, both today and after the change. The difference is that the contents come from SQLite rather than from a raw file read. The pruning loop moves unchanged into PruneBackups, so that a restore can take its safety backup without pruning anything. If the copy fails, the half-written destination is closed and deleted before the exception propagates. A delete that fails is logged through Util.Log("backup", …), the same way the retention loop already logs.

ListBackups returns every file matching the same "piaoju-*.db" pattern the retention loop uses. Each entry gives the full path, the last write time and the size, newest first. It returns an empty list when the directory does not exist yet. The result is a small BackupInfo class rather than a string array, because the time and size are not text. Ordering by write time rather than by parsing the name means the safety copies sort correctly alongside the regular ones.

RestoreBackup(file) is the part where mistakes are costly, so it refuses early. It throws FileNotFoundException when the file is missing. It throws ArgumentException when the file is the live database itself; I compare full paths case-insensitively, because Windows paths are case-insensitive. It opens the file read-only and wraps that handle in a temporary SqlRaw, so validation reuses Run and its type mapping. The file must pass PRAGMA quick_check with "ok" and must contain a `doc` table; otherwise it throws InvalidDataException. A file that is not a database at all fails inside Check with the existing "SQLite 错误" message. All of these happen before anything is written.

Only after validation does it save the current data. The safety copy goes to piaoju-before-restore-yyyyMMdd-HHmmss.db, again through the online backup. Then it copies the backup into the live connection, closes the read-only handle in a finally block, re-runs EnsureSchema and bumps Revision. MainForm compares Revision to decide whether to re-query the report, so the restored data shows up without further work.

The safety copy's name still matches "piaoju-*.db". It is therefore listed, and the next BackupNow may prune it once it is older than the retention period. I think that is the right lifetime for it.

There are edge cases worth thinking through. Suppose someone restores a backup file that is itself named piaoju-before-restore- from the same second. Writing the safety copy would then try to delete a file held open read-only, which fails with an IOException before the live data is touched, so nothing is lost. The live connection must not be inside a transaction during the copy into it. Every multi-statement write in the class commits or rolls back before returning, so that holds. Both WriteBackup and RestoreBackup check for a zeroed handle and throw ObjectDisposedException("AppDb"). Without that check, a disposed instance would pass a null pointer to the native library.

The SqlRaw.Handle comment currently says the handle is set by AppDb.Open and zeroed by AppDb.Dispose. That stops being true once validation puts a temporary handle in one, so I correct it. The header comment gains a sentence on how backups and restores are made, and the `_path` comment no longer says it exists only for File.Copy.

Tests should check several things. BackupNow on a database with one saved document produces a file that opens and returns the same row. A second call in the same second replaces the first file. ListBackups orders by write time. RestoreBackup brings back a document deleted after the backup and bumps Revision, and the same AppDb instance can still SaveDoc afterwards. The safety file exists with the pre-restore contents. A text file, an empty SQLite file without `doc`, and the live path are each rejected, and the live data stays unchanged.

@@ -6,7 +6,8 @@
  * AppDb opens the file, creates any missing tables, and builds its queries and writes on top of
  * SqlRaw, wrapping multi-statement writes in an immediate transaction. Write methods increment
  * Revision so the interface can tell whether to reload; after Dispose zeroes the handle, any
- * SqlRaw call throws ObjectDisposedException.
+ * SqlRaw call throws ObjectDisposedException. Backups and restores go through SQLite's online
+ * backup API, so each copy is a consistent snapshot rather than a raw copy of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// anything else into an exception through Check.
         /// </summary>
         public const int OK = 0, ROW = 100, DONE = 101;
+        /// <summary>
+        /// Returned by sqlite3_backup_step while the source or destination is locked; CopyDatabase
+        /// waits briefly and tries again.
+        /// </summary>
+        public const int BUSY = 5, LOCKED = 6;
+        /// <summary>Flags for sqlite3_open_v2: 0x01 = READONLY, 0x06 = READWRITE | CREATE.</summary>
+        public const int OPEN_READONLY = 0x01, OPEN_READWRITE_CREATE = 0x06;
         /// <summary>
         /// Storage classes returned by sqlite3_column_type; Run maps INTEGER, FLOAT and NULL
         /// directly and reads every other class as text.
@@ -65,14 +73,23 @@
         [DllImport(Dll)] public static extern IntPtr sqlite3_column_text16(IntPtr stmt, int i);
         [DllImport(Dll)] public static extern long sqlite3_last_insert_rowid(IntPtr db);
         [DllImport(Dll)] public static extern int sqlite3_changes(IntPtr db);
+        /// <summary>
+        /// Online backup: copies every page of the source database into the destination under
+        /// SQLite's own locking, so the copy is consistent even if another connection writes to the
+        /// file. The schema names are plain ASCII ("main").
+        /// </summary>
+        [DllImport(Dll)] public static extern IntPtr sqlite3_backup_init(IntPtr dest, [MarshalAs(UnmanagedType.LPStr)] string destName, IntPtr source, [MarshalAs(UnmanagedType.LPStr)] string sourceName);
+        [DllImport(Dll)] public static extern int sqlite3_backup_step(IntPtr backup, int nPage);
+        [DllImport(Dll)] public static extern int sqlite3_backup_finish(IntPtr backup);
     }
 
     /// <summary>SQL 直通：值一律按“?”参数绑定。</summary>
     public sealed class SqlRaw
     {
         /// <summary>
-        /// Native connection handle, set by AppDb.Open and zeroed by AppDb.Dispose; zero means
-        /// closed and makes Run throw.
+        /// Native connection handle, set by AppDb.Open and zeroed by AppDb.Dispose (AppDb also
+        /// sets it on a temporary instance to check a backup before restoring); zero means closed
+        /// and makes Run throw.
         /// </summary>
         internal IntPtr Handle;
 
@@ -191,9 +208,9 @@
     public sealed class AppDb : IDisposable
     {
         /// <summary>
-        /// Open splits this text on ';' and runs each piece separately, so no statement may contain
-        /// a semicolon inside it. IF NOT EXISTS lets it run on every open without touching existing
-        /// tables. Money is kept as integer cents throughout.
+        /// EnsureSchema splits this text on ';' and runs each piece separately, so no statement may
+        /// contain a semicolon inside it. IF NOT EXISTS lets it run on every open and after every
+        /// restore without touching existing tables. Money is kept as integer cents throughout.
         /// </summary>
         const string Schema = @"
 CREATE TABLE IF NOT EXISTS doc (
@@ -229,7 +246,7 @@
         /// </summary>
         public SqlRaw Raw { get; private set; }
         /// <summary>
-        /// File path kept only so BackupNow can copy the database file.
+        /// File path kept so RestoreBackup can refuse to restore the live database onto itself.
         /// </summary>
         string _path;
 
@@ -245,26 +262,40 @@
         public static AppDb Open(string path)
         {
             var db = new AppDb { _path = path };
-            IntPtr h;
-            // 0x06 = READWRITE | CREATE
-            int rc = Sqlite.sqlite3_open_v2(Encoding.UTF8.GetBytes(path + "\0"), out h, 0x06, IntPtr.Zero);
-            // The handle is stored even when opening fails, because SQLite can hand back a
-            // connection in that case, and Dispose must close it.
+            IntPtr h = OpenHandle(path, Sqlite.OPEN_READWRITE_CREATE);
             db.Raw.Handle = h;
-            if (rc != Sqlite.OK)
-            {
-                // The error text is read before Dispose zeroes the handle; with no handle the
-                // message is left empty.
-                string msg = h == IntPtr.Zero ? "" : Marshal.PtrToStringUni(Sqlite.sqlite3_errmsg16(h));
-                db.Dispose();
-                throw new IOException("无法打开数据库（" + rc + "）：" + path + " " + msg);
-            }
             // Lock waits of up to 5000 ms are retried inside SQLite before SQLITE_BUSY is
             // returned.
             Sqlite.sqlite3_busy_timeout(h, 5000);
+            db.EnsureSchema();
+            return db;
+        }
+
+        /// <summary>
+        /// Opens a native connection or throws IOException with SQLite's message. SQLite can hand
+        /// back a connection even when opening fails; that handle is closed before the exception
+        /// leaves.
+        /// </summary>
+        static IntPtr OpenHandle(string path, int flags)
+        {
+            IntPtr h;
+            int rc = Sqlite.sqlite3_open_v2(Encoding.UTF8.GetBytes(path + "\0"), out h, flags, IntPtr.Zero);
+            if (rc != Sqlite.OK)
+            {
+                // The error text is read before the handle is closed; with no handle the message
+                // is left empty.
+                string msg = h == IntPtr.Zero ? "" : Marshal.PtrToStringUni(Sqlite.sqlite3_errmsg16(h));
+                if (h != IntPtr.Zero) Sqlite.sqlite3_close_v2(h);
+                throw new IOException("无法打开数据库（" + rc + "）：" + path + " " + msg);
+            }
+            return h;
+        }
+
+        /// <summary>Creates any missing tables and indexes; runs on open and after a restore.</summary>
+        void EnsureSchema()
+        {
             foreach (string sql in Schema.Split(';'))
-                if (sql.Trim().Length > 0) db.Raw.Execute(sql);
-            return db;
+                if (sql.Trim().Length > 0) Raw.Execute(sql);
         }
 
         public static AppDb OpenDefault()
@@ -589,22 +620,128 @@
         public string BackupNow()
         {
             Directory.CreateDirectory(Util.BackupDir);
-            // Names carry the time to the second; a second backup in the same second overwrites
-            // the first because Copy is told to overwrite.
+            // Names carry the time to the second; a second backup in the same second replaces the
+            // first.
             string file = System.IO.Path.Combine(Util.BackupDir, "piaoju-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db");
-            File.Copy(_path, file, true);
-            // The copy keeps the database's modified time; it gets the time it was made, which the
-            // retention below, 最后备份 and the daily backup check read.
+            WriteBackup(file);
+            // The backup is stamped with the time it was made, which the retention below, 最后备份
+            // and the daily backup check read.
             File.SetLastWriteTime(file, DateTime.Now);
-            // A backup whose write time is more than keep days before now is deleted; a file that
-            // cannot be deleted is logged and the loop goes on.
-            int keep = AppConfig.Current.BackupKeepDays;
+            PruneBackups(AppConfig.Current.BackupKeepDays);
+            return file;
+        }
+
+        /// <summary>
+        /// A backup whose write time is more than keep days before now is deleted; a file that
+        /// cannot be deleted is logged and the loop goes on.
+        /// </summary>
+        static void PruneBackups(int keep)
+        {
             foreach (string old in Directory.GetFiles(Util.BackupDir, "piaoju-*.db"))
             {
                 try { if (File.GetLastWriteTime(old) < DateTime.Now.AddDays(-keep)) File.Delete(old); }
                 catch (Exception ex) { Util.Log("backup", ex.Message); }
             }
-            return file;
-        }
+        }
+
+        /// <summary>
+        /// Writes a consistent snapshot of the open database to file, replacing any file of that
+        /// name; a half-written file is deleted when the copy fails.
+        /// </summary>
+        void WriteBackup(string file)
+        {
+            if (Raw.Handle == IntPtr.Zero) throw new ObjectDisposedException("AppDb");
+            if (File.Exists(file)) File.Delete(file);
+            IntPtr h = OpenHandle(file, Sqlite.OPEN_READWRITE_CREATE);
+            try { CopyDatabase(Raw.Handle, h); }
+            catch
+            {
+                Sqlite.sqlite3_close_v2(h);
+                h = IntPtr.Zero;
+                try { File.Delete(file); }
+                catch (Exception ex) { Util.Log("backup", ex.Message); }
+                throw;
+            }
+            finally { if (h != IntPtr.Zero) Sqlite.sqlite3_close_v2(h); }
+        }
+
+        /// <summary>
+        /// Copies the whole "main" database of src into dst with the online backup API. BUSY and
+        /// LOCKED are retried every 100 ms for up to 5000 ms, matching the busy timeout set in
+        /// Open; any other failure is thrown with the destination's error text.
+        /// </summary>
+        static void CopyDatabase(IntPtr src, IntPtr dst)
+        {
+            IntPtr b = Sqlite.sqlite3_backup_init(dst, "main", src, "main");
+            if (b == IntPtr.Zero)
+                throw new InvalidOperationException("SQLite 备份失败：" + Marshal.PtrToStringUni(Sqlite.sqlite3_errmsg16(dst)));
+            int rc, waited = 0;
+            while (true)
+            {
+                // -1 copies all remaining pages in one step.
+                rc = Sqlite.sqlite3_backup_step(b, -1);
+                if ((rc != Sqlite.BUSY && rc != Sqlite.LOCKED) || waited >= 5000) break;
+                System.Threading.Thread.Sleep(100);
+                waited += 100;
+            }
+            // finish releases the backup object in every case and reports any I/O or memory error
+            // the steps met; the message is read from dst before anything else uses it.
+            int fin = Sqlite.sqlite3_backup_finish(b);
+            if (rc != Sqlite.DONE || fin != Sqlite.OK)
+                throw new InvalidOperationException("SQLite 备份失败 " + (rc != Sqlite.DONE ? rc : fin) + "：" + Marshal.PtrToStringUni(Sqlite.sqlite3_errmsg16(dst)));
+        }
+
+        /// <summary>备份目录中的备份文件（含恢复前自动保存的），最新的在前；目录不存在时返回空表。</summary>
+        public List<BackupInfo> ListBackups()
+        {
+            var list = new List<BackupInfo>();
+            if (!Directory.Exists(Util.BackupDir)) return list;
+            foreach (string f in Directory.GetFiles(Util.BackupDir, "piaoju-*.db"))
+            {
+                var fi = new FileInfo(f);
+                list.Add(new BackupInfo { Path = fi.FullName, Time = fi.LastWriteTime, Bytes = fi.Length });
+            }
+            return list.OrderByDescending(x => x.Time).ToList();
+        }
+
+        /// <summary>
+        /// 用备份文件替换当前数据：先检查备份完整且含单据表，再把当前数据另存为
+        /// BackupDir\piaoju-before-restore-yyyyMMdd-HHmmss.db，然后整库覆盖。连接保持打开，Revision 随之变化。
+        /// </summary>
+        public void RestoreBackup(string file)
+        {
+            if (Raw.Handle == IntPtr.Zero) throw new ObjectDisposedException("AppDb");
+            if (!File.Exists(file)) throw new FileNotFoundException("备份文件不存在：" + file, file);
+            if (string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(_path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("不能用当前数据库自身恢复：" + file);
+            IntPtr src = OpenHandle(file, Sqlite.OPEN_READONLY);
+            try
+            {
+                // Everything is checked before the live data is touched; a file that is not a
+                // database at all fails inside Check here.
+                var check = new SqlRaw { Handle = src };
+                string ok = S(check.Scalar("PRAGMA quick_check"));
+                if (ok != "ok") throw new InvalidDataException("备份文件已损坏：" + file + " " + ok);
+                if (L(check.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='doc'")) == 0)
+                    throw new InvalidDataException("不是单据库备份：" + file);
+                // The current data is kept first; no pruning here, so the file being restored
+                // cannot be deleted along the way.
+                Directory.CreateDirectory(Util.BackupDir);
+                WriteBackup(System.IO.Path.Combine(Util.BackupDir, "piaoju-before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db"));
+                CopyDatabase(src, Raw.Handle);
+            }
+            finally { Sqlite.sqlite3_close_v2(src); }
+            // An older backup may lack tables added since it was made.
+            EnsureSchema();
+            BumpRevision();
+        }
+    }
+
+    /// <summary>一份备份文件：完整路径、最后写入时间、字节数。</summary>
+    public sealed class BackupInfo
+    {
+        public string Path { get; set; }
+        public DateTime Time { get; set; }
+        public long Bytes { get; set; }
     }
 }
